Warning lines are matched to their signal by cutting the tag at the first "###" and comparing the pieces. That breaks when a signal name contains "###".

For example, with clusters "A" and "A###B", toggling the warnings of "A" sees the other cluster's lines and removes nothing, so "A" never gets its own lines. Toggling "A###B" never recognises its own lines, so duplicates pile up. A constant line whose tag equals a cluster name with no separator makes the removal throw.

Each cluster should find exactly its own upper and lower warning lines. The stored tag format must stay the same.

AddWarning tags the upper line "name###UpperWarning" and the lower line "name###LowerWarning". Both the toggle check in AddWarning and the search in RemoveWarning rebuild the owner from that tag. They split the tag string on "###" and compare part 0 with Cluster.name. RemoveWarning also compares part 1 with "UpperWarning" or "LowerWarning". The toggle check in AddWarning only looks at part 0.

Splitting assumes the cluster name itself never contains the separator. A name holding "###" breaks this, because part 0 becomes only the text before the first "###".

Take two clusters, "A" and "A###B", where only "A###B" shows its warnings. Its lines carry "A###B###UpperWarning" and "A###B###LowerWarning". When AddWarning runs for "A", the toggle check splits those tags, gets "A" as part 0, and decides "A" already has warning lines. It then calls RemoveWarning for "A". That method sees "B" as part 1, which is not "UpperWarning", so nothing is removed. The newly built lines for "A" are discarded, and "A" can never show its thresholds while "A###B" shows its own.

For "A###B" itself the opposite happens. Part 0 is "A", which never equals "A###B". The toggle check therefore never finds the existing lines, a second pair is added each time, and turning the warnings off never works.

There is also a crash path in RemoveWarning. If any constant line's tag equals a cluster name with no "###" at all, the split yields one element. Part 0 matches, and indexing part 1 throws IndexOutOfRangeException inside the Where predicate. The AddWarning toggle check would also count such a line as a warning line. I do not know that any current code tags a line that way, but nothing in these methods protects against it.

The cleanest cure is to stop taking the tag apart. The tag for each role is fully known in advance, so I compare the whole Tag.ToString() against the expected string. I add a small static helper that builds the tag from the cluster and a flag for upper or lower. AddWarning uses it when tagging, so the format is written in exactly one place and cannot drift from the lookup. A second helper returns the first constant line whose full tag equals that string, or null. Lines with a null tag, such as the grid lines, are still skipped.

With exact matching, the toggle check becomes "this cluster's upper or lower line exists". RemoveWarning becomes two lookups and two removals. Its outer prefix check is redundant and goes, because each removal is already guarded by a null test.

I considered keeping the split and adding a length check, or splitting on the last "###" instead of the first. A length check only fixes the crash. Splitting on the last separator fixes "A###B" but keeps the parsing spread across two methods. Exact comparison is shorter, handles every name, and needs no knowledge of where the separator sits.

The stored tag format does not change. That matters because the plot-checking code probably still counts a cluster's lines by splitting on "###" and comparing part 0 with the name. For a name without "###", as long as no other cluster's name contains "###", that count and the new exact lookup agree, so its "add unless there are two" logic keeps working.

For an ordinary cluster "Speed", behaviour stays the same. The first call adds "Speed###UpperWarning" and "Speed###LowerWarning", the second call finds them and removes both, and the third adds them again.

One small difference is intentional. A stray line tagged "Speed###Other" no longer counts as Speed's warning for the toggle. Before, it did count, yet RemoveWarning could not remove it, so the toggle went inert.

I also update the comments that describe the split: the one next to the tag assignment, the one above the toggle check, and RemoveWarning's summary. They should now say that the whole tag is compared.

A test should show four things. First, "A" and "A###B" can each be toggled on and off independently, and each leaves exactly two lines while shown. Second, toggling "A###B" twice leaves zero of its lines rather than four. Third, RemoveWarning on "Speed" does not throw when a constant line tagged just "Speed" exists, and it leaves that line alone. Fourth, the ordinary on, off, on cycle for "Speed" still alternates between two lines and none.

@@ -35,6 +35,26 @@
     public partial class LightningChartTest : UserControl
     {
         /// <summary>
+        /// Builds the tag stored on a warning line: the cluster name followed by "###UpperWarning"
+        /// or "###LowerWarning".
+        /// </summary>
+        private static string getWarningTag(SignalCluster Cluster, bool upper)
+        {
+            return Cluster.name + (upper ? "###UpperWarning" : "###LowerWarning");
+        }
+
+        /// <summary>
+        /// Returns the cluster's upper or lower warning line, or null. The whole tag is compared, so
+        /// names containing "###" and tags without the separator can neither match another cluster's
+        /// line nor throw.
+        /// </summary>
+        private ConstantLine findWarningLine(SignalCluster Cluster, bool upper)
+        {
+            string tag = getWarningTag(Cluster, upper);
+            return xy.ConstantLines.Where(x => x.Title.Tag != null && x.Title.Tag.ToString() == tag).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Both lines are always built and wired up, but they are only added when no constant line
         /// tagged with this cluster's name exists yet. Otherwise the existing warning lines are
         /// removed and the new ones are discarded.
@@ -57,10 +77,10 @@
             Lower.Title.Text = Cluster.MinWarning.ToString(Cluster.Format);
 
             // The tag format is "<name>###UpperWarning" or "<name>###LowerWarning". For a cluster
-            // "Speed" this gives "Speed###UpperWarning". RemoveWarning and the toggle check split
-            // on "###" and compare part 0 with the cluster name and part 1 with the suffix.
-            Upper.Title.Tag = Cluster.name + "###UpperWarning";
-            Lower.Title.Tag = Cluster.name + "###LowerWarning";
+            // "Speed" this gives "Speed###UpperWarning". RemoveWarning and the toggle check compare
+            // the whole tag with this string instead of splitting it on "###".
+            Upper.Title.Tag = getWarningTag(Cluster, true);
+            Lower.Title.Tag = getWarningTag(Cluster, false);
 
             Upper.LimitYToStackSegment = true;
             Lower.LimitYToStackSegment = true;
@@ -258,9 +278,9 @@
                 Lower.Title.Visible = false;
             };
 
-            // Looks for any constant line whose tag prefix before "###" equals the cluster name.
-            // Lines with a null tag, such as grid lines, are skipped.
-            if (xy.ConstantLines.Where(x => (x.Title.Tag != null && (x.Title.Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None)[0] == Cluster.name))).Count() > 0)
+            // Looks for this cluster's own upper or lower line by its full tag. Lines with a null
+            // tag, such as grid lines, and lines of other clusters are skipped.
+            if (findWarningLine(Cluster, true) != null || findWarningLine(Cluster, false) != null)
             {
                 var signal = Signals.Where(x => x.name == Cluster.name).FirstOrDefault();
                 if (signal != null) RemoveWarning(signal);
@@ -275,30 +295,18 @@
         }
 
         /// <summary>
-        /// Removes at most one upper and one lower line for the cluster. Each is matched by both
-        /// the name prefix and the suffix after "###".
+        /// Removes at most one upper and one lower line for the cluster. Each is matched by its
+        /// complete tag, so lines of other clusters are never touched.
         /// </summary>
         private void RemoveWarning(SignalCluster Cluster)
         {
-
-            if (xy.ConstantLines.Where(x => (x.Title.Tag != null && (x.Title.Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None)[0] == Cluster.name))).Count() > 0)
-            {
-                var Upper = xy.ConstantLines.Where(x =>
-                x.Title.Tag != null &&
-                (x.Title.Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None)[0] == Cluster.name) &&
-                x.Title.Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None)[1] == "UpperWarning")
-                .FirstOrDefault();
-                if (Upper != null)
-                    xy.ConstantLines.Remove(Upper);
-
-                var Lower = xy.ConstantLines.Where(x =>
-                x.Title.Tag != null &&
-                (x.Title.Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None)[0] == Cluster.name) &&
-                x.Title.Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None)[1] == "LowerWarning")
-                .FirstOrDefault();
-                if (Lower != null)
-                    xy.ConstantLines.Remove(Lower);
-            }
+            var Upper = findWarningLine(Cluster, true);
+            if (Upper != null)
+                xy.ConstantLines.Remove(Upper);
+
+            var Lower = findWarningLine(Cluster, false);
+            if (Lower != null)
+                xy.ConstantLines.Remove(Lower);
         }
 
         /// <summary>
